Every time I choose Save on a control panel window I have to pick the .xml file again, even when I saved the same panel a minute ago. Save should ask only the first time and then keep writing to the file that window last saved to. There should also be a "Save As..." entry, right after Save, that always asks and starts from the current file. Cancelling must still save nothing. Widget entries the panel adds to the menu should work whatever their text is, even if it matches one of the fixed entries.

The window's right-click menu starts with two fixed entries, "Save" and "Name Panel", and the panel then adds its own through LoadContextMenu. The Save branch builds a SaveFileDialog, shows it, takes the chosen path into a local variable, calls SavePanel with it and tells Model_Facade through OnSkinSaved. The path goes away with that local, so the next Save starts from nothing. That is the whole cause: the window never remembers where the panel went.

The remedy is one more piece of state on the form, the path of the last successful save, null until there is one. Save uses it when it is set and asks when it is not. Once Save stops asking, there is no way left to write the panel somewhere else, so a separate "Save As..." entry has to come with it. I put it directly after Save and keep the texts "Save" and "Name Panel" exactly as they are.

Take a user who saves to C:\panels\main.xml and then chooses Save again. At present the second Save opens the dialog with no file name filled in, and the user has to find main.xml and agree to overwrite it. With the new lines the first Save still asks, because the remembered path is null. The second finds C:\panels\main.xml, skips the dialog, calls SavePanel with that path and reports the same path to the facade. Save As... at that point opens the dialog with main.xml offered, and if the user picks C:\panels\side.xml, later Saves go to side.xml.

A new fixed entry brings up a weakness in how clicks are told apart. The handler compares the item's text, so a panel entry that happens to read "Save" runs the save instead of becoming a widget type. Matching "Save As..." the same way would reserve a third text that panels must avoid. I would rather keep the three fixed items as fields and compare the clicked item with them by reference. A panel entry reading "Save" then falls through to the last branch and widgetType becomes "Save", where today it opens the file dialog.

Keeping the items as fields means the same objects go back into the menu each time it opens. Items.Clear takes items out of the collection without disposing them, so adding them again is safe. They are created in the constructor as ToolStripMenuItem, which is also what a context menu makes when given a plain string, so they look and behave as before. They still go in ahead of LoadContextMenu, so they stay at the top.

The moment the path is recorded matters. It has to be after SavePanel returns, next to the facade call that already waits for the same reason. If I stored it as soon as the dialog closed, a save that throws on a read-only folder would leave the window pointing at a file it never wrote, and the next plain Save would go straight back to that folder without asking. Set afterwards, a failed first save leaves the path null and Save asks again. A failed Save As... leaves the earlier file in place.

Cancelling keeps its present meaning. The helper that shows the dialog returns null unless the result is OK, and the handler returns before SavePanel and before the facade. Cancelling Save As... therefore also leaves the remembered file alone, and the next Save writes where it did before. Setting the dialog's FileName to null on the very first save is harmless, since that is simply an empty choice.

I considered keeping the dialog inside the handler behind a condition, but it would sit two levels deep in a method that already has several branches. A small private method that returns a path or null reads better and leaves one place that saves and reports, shared by both entries. It also lets me wrap the dialog in a using block, which suits it because forms and dialogs shown modally should be released, as the rename branch already does by hand. The filter and RestoreDirectory stay the same.

One limit is deliberate. The window is created elsewhere as new CP_Form(panel), so it receives the panel but no path. If that panel was loaded from a file, the window cannot tell, and its first Save still asks, as it does now. Handing the path over would mean changing the constructor and its caller, which goes beyond this need. The comment at the top of the source also has to change, since it speaks of two fixed entries and says Save asks for a path.

A test should pin down that the first Save asks and the second does not, that both call OnSkinSaved with the same path, and that Save As... redirects later Saves. It should also cover a cancelled dialog and a SavePanel that throws, checking that the remembered path is unchanged in both cases. Finally, a panel entry reading "Save" or "Save As..." should set the widget type and never start a save. The dialog is modal, so these are probably manual checks unless it can be driven by automation.

@@ -1,9 +1,10 @@
 /*
  * Shows a control panel in a window whose right-click menu is rebuilt each time it opens. The menu
- * has two fixed entries, Save and Name Panel, followed by whatever items the panel object adds.
- * Save asks for an .xml path, has the panel write itself there, then reports the file to the model
- * facade. Name Panel renames both the panel and the window title. Any other item's text is kept as
- * the type of widget to place.
+ * has three fixed entries, Save, Save As... and Name Panel, followed by whatever items the panel
+ * object adds. Save has the panel write itself to the file this window last saved it to, and asks
+ * for an .xml path when there is none yet; Save As... always asks. Either way the file is then
+ * reported to the model facade. Name Panel renames both the panel and the window title. Any other
+ * item's text is kept as the type of widget to place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
 		ContextMenuStrip	widgetContextMenuStrip; //contect menu
 		CP_Object			panelObject;			//the cp that we represent
 		string				widgetType;			//the widget we are putting on the Control Panel
+		string				panelFileName;		//where the panel was last saved, null until then
+		ToolStripMenuItem	saveMenuItem;		//the fixed entries at the top of the menu
+		ToolStripMenuItem	saveAsMenuItem;
+		ToolStripMenuItem	nameMenuItem;
 		
 		public CP_Form(CP_Object panelObj)
 		{
 			panelObject = panelObj;
+			
+			saveMenuItem = new ToolStripMenuItem("Save");
+			saveAsMenuItem = new ToolStripMenuItem("Save As...");
+			nameMenuItem = new ToolStripMenuItem("Name Panel");
 			
 			widgetContextMenuStrip = new ContextMenuStrip();
 			widgetContextMenuStrip.Opening += new CancelEventHandler(wcms_Opening);
@@ -37,9 +46,24 @@
 			// Clearing first stops items from an earlier opening from piling up, and adding the
 			// fixed entries before LoadContextMenu keeps them at the top.
 			widgetContextMenuStrip.Items.Clear();
-			widgetContextMenuStrip.Items.Add("Save");
-			widgetContextMenuStrip.Items.Add("Name Panel");
+			widgetContextMenuStrip.Items.Add(saveMenuItem);
+			widgetContextMenuStrip.Items.Add(saveAsMenuItem);
+			widgetContextMenuStrip.Items.Add(nameMenuItem);
 			panelObject.LoadContextMenu(widgetContextMenuStrip.Items);
+		}
+
+		// Returns the path chosen for the panel, or null if the dialog was cancelled.
+		private string AskForFileName()
+		{
+			using ( SaveFileDialog saveFileDialog = new SaveFileDialog() ) {
+				saveFileDialog.RestoreDirectory = true;
+				saveFileDialog.Filter = "ControlPanelFiles (*.xml)|*.xml";
+				// Start from the current file, if the panel has one.
+				saveFileDialog.FileName = panelFileName;
+				
+				DialogResult result = saveFileDialog.ShowDialog(this);
+				return result == DialogResult.OK ? saveFileDialog.FileName : null;
+			}
 		}
 
 		private void wcms_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
@@ -49,28 +73,24 @@
 			if ( e.ClickedItem == null) return;
 
 			string menuItemText = e.ClickedItem.Text;
-			// Items are told apart only by exact text, so a panel-supplied item whose text is
-			// "Save" or "Name Panel" would land in these branches rather than become a widget
-			// type.
-			if ( menuItemText == "Save" ) {
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				
-				saveFileDialog.RestoreDirectory = true;
-				saveFileDialog.Filter = "ControlPanelFiles (*.xml)|*.xml";
-				
-				DialogResult result = saveFileDialog.ShowDialog(this);
+			// The fixed entries are recognised by the item itself, not by its text, so a
+			// panel-supplied item becomes a widget type whatever it is called.
+			if ( e.ClickedItem == saveMenuItem || e.ClickedItem == saveAsMenuItem ) {
+				string fileName = panelFileName;
+				// Save As... always asks; Save asks only until the panel has a file.
+				if ( fileName == null || e.ClickedItem == saveAsMenuItem ) {
+					fileName = AskForFileName();
+				}
 				// Cancelling the dialog leaves without saving or notifying the facade.
-				if (result != DialogResult.OK) return;
+				if ( fileName == null ) return;
 
-				string fileName;
-				fileName = saveFileDialog.FileName;
-						
 				panelObject.SavePanel(fileName);	
-				// The facade is told only after SavePanel returns, so a save that throws is never
-				// reported.
+				// The file is remembered and the facade told only after SavePanel returns, so a
+				// save that throws is neither kept nor reported.
+				panelFileName = fileName;
 				Model_Facade.Instance.OnSkinSaved(fileName, panelObject);
 			}
-			else if ( menuItemText == "Name Panel" ) {
+			else if ( e.ClickedItem == nameMenuItem ) {
 				RenameDialog dialog = new RenameDialog();
 				dialog.SetOldName(this.Name);
 
